A tower plot can only ever grow. Once a tower is stacked on it, the only way back is to destroy every tower on the plot. There is no way to take just the top tower off, for example to sell it or undo a misplaced build.

Removing the top tower should:
- hand back its cost from the plot's total,
- shrink the plot's range to what the remaining stack (or the bare plot) justifies, animating the change,
- turn the shadow off once the plot is empty,
- destroy the tower.

Building must keep behaving exactly as it does now.

Today `BuildTower` only moves the plot forward. It takes the larger of `iTower.towerData.ranger` and `this.towerLand.ranger`, animates `ScaleRanger` from the smaller to that value, and then overwrites `this.towerLand.ranger` with it. It also pushes the tower onto `listTower`, adds its cost to `this.towerLand.cost` and switches the shadow on. `DestroyAllTower` only calls `DestroyTower` on every entry. Nothing undoes a single build.

The real obstacle to undoing one is that the plot's own starting range is lost. After the first build, `towerLand.ranger` holds the maximum of the plot and the tower, so the plot's original value cannot be recovered from it.

I want a public `RemoveTopTower` on this component. Because `TowerLand` already owns a `TowerLand_BuildTower` and forwards `BuildTower` and `DestroyAllTower` to it, this is the natural home. To make range shrinking possible, I remember the plot's range in a private `baseRanger` at the moment the first tower is built, that is, when `countTower` is still 0 and before `ranger` is overwritten. A small `StackRanger` helper then recomputes the plot's range as the maximum of `baseRanger` and every remaining tower's `towerData.ranger`.

Recomputing from the whole remaining stack is better than trying to reverse the last `max` step. A lower tower may have had the largest range, and only a full scan gets that right. The stack is a handful of towers, so the loop costs nothing.

Removal works strictly from the top. `BuildTower` places each tower at `countTower * StaticSetup.towerHeight` with a `-0.001` z step per level, so taking the last entry leaves every other tower's position correct without repositioning anything. The removal does the following, in order:
- takes the last entry off `listTower`,
- subtracts its `towerData.cost` from `towerLand.cost`,
- calls `ScaleRanger(oldRanger, newRanger)` and stores the new value, but only when the range actually changes,
- calls `EnableShadow(false)` when the list becomes empty,
- calls `DestroyTower` on the removed tower and returns it, so a caller can read its data, for instance to refund the player.

On an empty plot the method returns null and touches nothing.

The tower leaves the list before `DestroyTower` runs. If `DestroyTower` probably also removes itself through its `iTowerLand`, that call finds nothing left to remove and stays harmless.

Two assumptions still have to be checked:
- `ScaleRanger` must animate correctly when its first argument is the larger one. So far `BuildTower` only ever passes the smaller value first.
- It matters whether `DestroyAllTower` is followed by the list being cleared elsewhere. If it is not, `countTower` never returns to 0 and the base range would not be re-captured on the next build.

Neither affects the existing build path.

An example with a plot of base range 2:
- Building a range-3 tower gives `ranger` 3, as now.
- Building a range-1 tower on top keeps `ranger` at 3, as now.
- Today there is no way back from here. With the change, removing the top (range-1) tower gives a `StackRanger` of max(2, 3) = 3. The range is unchanged, so there is no animation, and the cost drops by that tower's cost.
- Removing again takes off the range-3 tower. `StackRanger` now returns 2, `ScaleRanger(3, 2)` runs, `ranger` becomes 2 and the shadow turns off.
- A third call returns null.

`BuildTower` itself only gains the one-line capture of `baseRanger`. Its range, position, cost, effect and sound behaviour all stay exactly as they are.

Tests should pin down:
- cost and range after each pop in the sequence above, including the case where a lower tower holds the maximum range,
- that the shadow is disabled only when the stack empties,
- that calling on an empty plot changes nothing.

@@ -13,6 +13,8 @@
         [SerializeField]
         private Transform parent;
         private TowerLand towerLand;
+        // The plot's own range, captured before the first tower raises it.
+        private float baseRanger;
         private void Awake()
         {
             this.towerLand = GetComponent<TowerLand>();
@@ -29,6 +31,20 @@
                 return this.towerLand.listTower.Count;
             }
         }
+        // Largest range among the plot itself and every tower still stacked on it.
+        private float StackRanger()
+        {
+            float r = this.baseRanger;
+            for (int i = 0; i < this.towerLand.listTower.Count; i++)
+            {
+                float towerRanger = this.towerLand.listTower[i].towerData.ranger;
+                if (towerRanger > r)
+                {
+                    r = towerRanger;
+                }
+            }
+            return r;
+        }
         public void BuildTower(GameObject tower)
         {
             ITower iTower = tower.GetComponent<ITower>();
@@ -36,6 +52,12 @@
             // r is the larger range, and ScaleRanger animates from the smaller one to it. Plot
             // range 2 with tower range 3 grows from 2 to 3; tower range 1 animates from 1 to 2 and
             // the plot keeps 2.
+            // Remember the bare plot range before the first tower overwrites it, so removing
+            // towers can shrink the range back.
+            if (countTower == 0)
+            {
+                this.baseRanger = this.towerLand.ranger;
+            }
             float r = iTower.towerData.ranger > this.towerLand.ranger ? iTower.towerData.ranger : this.towerLand.ranger;
             this.towerLand.ScaleRanger(iTower.towerData.ranger > this.towerLand.ranger ? this.towerLand.ranger : iTower.towerData.ranger, r);
             this.towerLand.ranger = r;
@@ -57,5 +79,30 @@
             TowerDatabase towerDatabase = Resources.Load<TowerDatabase>(iTower.TypeTower.ToString());
             AudioManager.PlaySoundStatic(towerDatabase.voice);
         }
+        // Takes the top tower off the stack, refunds its cost from the plot, shrinks the range to
+        // what the remaining stack needs and destroys the tower. Returns null on an empty plot.
+        public ITower RemoveTopTower()
+        {
+            if (countTower == 0)
+            {
+                return null;
+            }
+            int top = countTower - 1;
+            ITower iTower = this.towerLand.listTower[top];
+            this.towerLand.listTower.RemoveAt(top);
+            this.towerLand.cost -= iTower.towerData.cost;
+            float r = StackRanger();
+            if (r != this.towerLand.ranger)
+            {
+                this.towerLand.ScaleRanger(this.towerLand.ranger, r);
+                this.towerLand.ranger = r;
+            }
+            if (countTower == 0)
+            {
+                this.towerLand.EnableShadow(false);
+            }
+            iTower.DestroyTower();
+            return iTower;
+        }
     }
 }
